Simplify how the competence page reads its catalogue. The embedded XML is loaded into one kind of document and then, on every load, turned back into text and parsed again into another kind just to be walked. The check for new entries and the creation of an entry are also written out three times, once per level, so any change to the rule has to be made in three places. Read the catalogue once and state the rule once. The entries shown, their order and the differing comparison used for single competences must stay exactly as they are.

The page takes its catalogue from an embedded resource, and the way there is longer than it needs to be. GetNewDataProvider loads the stream into an XmlDocument and wraps it in an XmlDataProvider, which a readonly field holds. LoadDataAsync then takes OuterXml from that document and hands the string to XDocument.Parse. The provider never provides data to a binding in these lines; it is only a box around a document that the load converts into another type.

The cost of that detour is paid on every load. The whole catalogue is written out to a string and parsed again, although the source is an embedded resource that is read once in the constructor and cannot differ between two loads of the same page. The reader also has to understand two XML object models and a WPF data source before reaching the loop that matters.

The second problem is the loop itself. It goes through top-level groups, nested groups and the competences inside those, and each level carries its own copy of the same steps: look for the id among the known entries, require a non-empty codenr, build a KompetenzClass from three attributes, add it to KnownKompetenzen and report it through the worker. Only the element variable differs, with one exception that is easy to overlook.

That exception is the comparison. Both group levels test k.ID against the id attribute, while the innermost level tests k.CodeNr against the id attribute. Written as three long lines that look nearly identical, the difference hides well. Anyone folding the copies together without noticing it would silently change which competences reach the list.

I see two ways to treat it. I could bring the innermost level into line with the others, which looks like what somebody meant, or I could keep the rule and make it plain. The first changes what users see: a competence with the same id in two groups would appear once where it now appears for each group, and a reload would report fewer entries. That is a decision about behaviour and does not belong in a simplification, so I keep the rule.

For the shared steps I therefore want one method that receives the worker, the list of known entries, the element, and a function that picks which value of a known entry the id is compared with. Groups pass k => k.ID and competences pass k => k.CodeNr. A comment at the competence call says that the difference is kept on purpose, so it stands in the open instead of in the middle of a long condition.

A boolean flag such as "compare by code number" would also work, but at the call site a bare true says nothing, while the lambda names the property. Flattening everything with Descendants is tempting too, yet it would also pick up groups nested deeper than the loops go, and it would lose the place where the competence rule differs. Keeping the nested foreach statements leaves the order alone: a group first, then each nested group followed by its own competences.

For the document I load straight into an XDocument from the resource stream and keep that in the field. XDocument.Load accepts a stream and detects the encoding itself, so neither the XmlDocument nor the provider has a job left. If I name the field KompetenzenXml, like the local variable it replaces, the outer loop can stay as it stands. The loops only read the tree, so repeated loads can share it safely.

The moment of failure stays in the constructor. Today doc.Load reads the stream there, so a missing resource or malformed XML fails while the page is being built, and the direct load fails at the same point. The using block still disposes the stream after the document has been read in full. The two usings for System.Windows.Data and System.Xml served only the provider and the XmlDocument, so they can go. The comments that describe the provider and the repeated parsing have to follow, or they would be false.

Take a group with id "12" and codenr "A 1". If a known entry already has ID "12", the present condition finds it and reports nothing; in the shared method KnownKey returns "12", the comparison matches and the method returns early. If no known entry has that ID, both versions build an entry with ID "12" and CodeNr "A 1", add it to the known list and report it with percentage 0.

Now take a competence with id "500" and codenr "B 2" while a known entry already holds exactly those values. The present line compares CodeNr "B 2" with "500", finds no match and reports the competence again. With k => k.CodeNr the shared method compares the same two strings and also reports it again. Had I passed k => k.ID, it would compare "500" with "500" and stay silent, which is precisely the change I want to avoid here.

Two smaller edges deserve care. An element with an empty codenr is skipped at every level today, and the early return covers that with the condition inverted: known or empty means skip. A missing attribute makes .Value throw a NullReferenceException, and I leave the reads inside the condition and the initializer instead of pulling id out in front. That way the id is still not touched by the check when the known list is empty, just as now.

Nothing outside the page should need to follow. The navigation provider refers to the page by its type together with the names DkzKompetenzen and DKZ_Kompetenzen, and the type and its parameterless constructor stay as they are. The field and both methods concerned are private, and LoadDataAsync keeps its signature and its reporting through the worker, so the code that receives the entries gets the same objects in the same sequence.

A test would best pin down the sequence of reported entries for a small catalogue: one group, one nested group with two competences, one element with an empty codenr, and a competence id that occurs in two nested groups. The expected list has each group once, in document order, nothing for the empty codenr, and the repeated competence twice. A second load seeded with the first result should report no groups but the competences again, which guards the differing comparison against a well-meant cleanup. Because the method takes the element and the known list as arguments, such cases depend on very little of the page, though reaching it probably needs a small test subclass or reflection.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a competence from an embedded XML catalogue. The constructor loads the
- * catalogue into an XmlDataProvider and takes the view model from the page resources.
+ * catalogue into an XDocument and takes the view model from the page resources.
  * LoadDataAsyncBegin copies the entries already shown and sets a busy message. LoadDataAsync then
  * walks the XML and reports each new entry through the worker, and LoadDataAsyncPartial adds each
  * reported entry to the view model's collection. When the page is modal, the edit command hands
@@ -14,8 +14,6 @@
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
-using System.Windows.Data;
-using System.Xml;
 using System.ComponentModel;
 using DevExpress.Xpf.Core;
 
@@ -33,10 +31,10 @@
         public static RoutedCommand EditCommand = new RoutedCommand();
 
         /// <summary>
-        /// Holds the catalogue document loaded once in the constructor; every load re-parses it
-        /// from OuterXml.
-        /// </summary>
-        private readonly XmlDataProvider DataProvider;
+        /// Holds the catalogue document loaded once in the constructor; every load walks it
+        /// directly and only reads from it.
+        /// </summary>
+        private readonly XDocument KompetenzenXml;
 
         private readonly KompetenzenPageViewModel ViewModel;
 
@@ -50,23 +48,21 @@
         {
             InitializeComponent();
 
-            DataProvider = GetNewDataProvider();
+            KompetenzenXml = LoadKompetenzenXml();
 
             // Must come after InitializeComponent, because the "ViewModel" resource is defined in
             // the XAML; FindResource throws if the key is absent.
             ViewModel = (KompetenzenPageViewModel)FindResource("ViewModel");
         }
 
-        private XmlDataProvider GetNewDataProvider()
-        {
-            XmlDocument doc = new XmlDocument();
+        private XDocument LoadKompetenzenXml()
+        {
             // The resource name must match the embedded file exactly, otherwise no stream is
-            // returned and doc.Load fails. The stream can be disposed once Load has read it into
-            // the document.
+            // returned and XDocument.Load fails. The stream can be disposed once Load has read it
+            // into the document.
             using (var s = typeof(Resources.Resources).Assembly.GetManifestResourceStream("Priletra.life.Resources.BA.DKZ_Kompetenzen_gueltig.xml"))
             {
-                doc.Load(s);
-                return new XmlDataProvider { IsAsynchronous = true, Document = doc };
+                return XDocument.Load(s);
             }
         }
 
@@ -108,9 +104,6 @@
 
         protected override object LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close)
         {
-            // Converts the XmlDocument to an XDocument so the catalogue can be walked with LINQ to
-            // XML.
-            var KompetenzenXml = XDocument.Parse(DataProvider.Document.OuterXml);
             // Working copy: entries added here count as known for the rest of this run.
             var KnownKompetenzen = new List<KompetenzClass>(ExistingKompetenzen);
 
@@ -120,35 +113,18 @@
             {
                 foreach (XElement kgroup in kompetenzen.Elements("kompetenzgruppe"))
                 {
-                    // A group is taken only if no known entry has its id and its codenr is
-                    // non-empty. Each of these elements needs id, codenr and bezeichnung
-                    // attributes, or .Value throws a NullReferenceException.
-                    if (!KnownKompetenzen.Where(k => k.ID == kgroup.Attribute("id").Value).Any() && !string.IsNullOrEmpty(kgroup.Attribute("codenr").Value))
-                    {
-                        var item = new KompetenzClass { ID = kgroup.Attribute("id").Value, CodeNr = kgroup.Attribute("codenr").Value, Kompetenz = kgroup.Attribute("bezeichnung").Value };
-                        KnownKompetenzen.Add(item);
-                        // Percentage 0 is always passed; the entry itself travels as the user
-                        // state that LoadDataAsyncPartial casts back to KompetenzClass.
-                        worker.ReportProgress(0, item);
-                    }
+                    ReportIfNew(worker, KnownKompetenzen, kgroup, k => k.ID);
 
                     foreach (XElement kgroupgroup in kgroup.Elements("kompetenzgruppe"))
                     {
-                        if (!KnownKompetenzen.Where(k => k.ID == kgroupgroup.Attribute("id").Value).Any() && !string.IsNullOrEmpty(kgroupgroup.Attribute("codenr").Value))
-                        {
-                            var item = new KompetenzClass { ID = kgroupgroup.Attribute("id").Value, CodeNr = kgroupgroup.Attribute("codenr").Value, Kompetenz = kgroupgroup.Attribute("bezeichnung").Value };
-                            KnownKompetenzen.Add(item);
-                            worker.ReportProgress(0, item);
-                        }
+                        ReportIfNew(worker, KnownKompetenzen, kgroupgroup, k => k.ID);
 
                         foreach (XElement InnerKompetenz in kgroupgroup.Elements("kompetenz"))
                         {
-                            if (!KnownKompetenzen.Where(k => k.CodeNr == InnerKompetenz.Attribute("id").Value).Any() && !string.IsNullOrEmpty(InnerKompetenz.Attribute("codenr").Value))
-                            {
-                                var item = new KompetenzClass { ID = InnerKompetenz.Attribute("id").Value, CodeNr = InnerKompetenz.Attribute("codenr").Value, Kompetenz = InnerKompetenz.Attribute("bezeichnung").Value };
-                                KnownKompetenzen.Add(item);
-                                worker.ReportProgress(0, item);
-                            }
+                            // Unlike the groups, a competence has its id compared with the CodeNr
+                            // of the known entries. The difference decides which entries are
+                            // reported, so it is kept on purpose.
+                            ReportIfNew(worker, KnownKompetenzen, InnerKompetenz, k => k.CodeNr);
                         }
                     }
                 }
@@ -157,6 +133,33 @@
             // The result carries no data; all entries were already delivered through progress
             // reports.
             return true;
+        }
+
+        /// <summary>
+        /// Adds the element to KnownKompetenzen and reports it, unless its codenr is empty or its
+        /// id equals the value that KnownKey picks from one of the known entries. The element
+        /// needs id, codenr and bezeichnung attributes, or .Value throws a NullReferenceException.
+        /// </summary>
+        private static void ReportIfNew(BackgroundWorker worker,
+                                        List<KompetenzClass> KnownKompetenzen,
+                                        XElement Element,
+                                        Func<KompetenzClass, string> KnownKey)
+        {
+            if (KnownKompetenzen.Any(k => KnownKey(k) == Element.Attribute("id").Value) || string.IsNullOrEmpty(Element.Attribute("codenr").Value))
+            {
+                return;
+            }
+
+            var item = new KompetenzClass
+            {
+                ID = Element.Attribute("id").Value,
+                CodeNr = Element.Attribute("codenr").Value,
+                Kompetenz = Element.Attribute("bezeichnung").Value
+            };
+            KnownKompetenzen.Add(item);
+            // Percentage 0 is always passed; the entry itself travels as the user state that
+            // LoadDataAsyncPartial casts back to KompetenzClass.
+            worker.ReportProgress(0, item);
         }
 
         protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded)
